The panel only knows two shapes. A screen whose height-to-width ratio rounds to 1.78 gets the iPhone5 rectangle, and every other screen gets the iPhone4S one, so phones taller than 16:9 are given the shortest layout and part of the display goes unused.

Panels should be able to opt in to a clip rectangle, with a matching collider, that fits the screen's real ratio, derived from the two rectangles already entered, including ratios between and beyond them. Unless the size is applied only once, it should follow later screen changes. Panels that do not opt in must behave exactly as today.

The component holds two rectangles and picks one. getAspectRatio formats height over width with two decimals and compares the text: "1.78" gives iPhone5, "1.50" gives iPhone4S, and the final return gives iPhone4S for anything else. setSize then switches on that choice, writes the chosen vector to the panel's clipRange, and copies the same numbers to the collider when there is one.

The weakness is the fallback. A ratio is a continuous quantity, but the code treats it as a label with two known spellings. Any screen whose ratio rounds to neither 1.78 nor 1.50 lands on iPhone4S, even when it is taller than 16:9 and iPhone5 would be the closer fit. The taller the phone, the worse the result, because the panel stays at the height meant for the shortest phone of the pair.

Take iPhone4S as (0, 20, 640, 960) and iPhone5 as (0, 20, 640, 1136). On a 1080 by 2340 screen the ratio is about 2.167, the text is "2.17", and the panel gets a height of 960. On a 1200 by 1920 screen the ratio is 1.6, the text is "1.60", and the height is again 960. Neither number has anything to do with the screen in hand.

A small remedy would be to choose the nearer of the two by number. That would move the tall phone to 1136, which is better but still short, and it would silently change what existing panels get. Adding a third enum value with a third vector has the same limit: it fixes one more shape and leaves the next one to the fallback, and someone would have to fill in that vector for every panel. The two rectangles already say how a panel grows from one ratio to another, so I prefer to use them as two points on a straight line and read off the rectangle at the actual ratio.

A straight line is a good model here. If the layout keeps a fixed width, the visible height is proportional to the ratio, so height against ratio is a line. A panel with a constant margin above and below stays on a line too. With the values above, the tall screen has a position of (2.1667 - 1.5) / (1.7778 - 1.5), which is 2.4, and the height becomes 960 + 176 * 2.4 = 1382.4. A width of 640 at that ratio shows about 1387 units, so the panel very nearly fills it. The 1200 by 1920 screen has a position of 0.36 and gets about 1023.4.

The position must not be limited to the range from 0 to 1. Limiting it would hold every phone taller than 16:9 at the iPhone5 rectangle, and those are the screens that need this most. For the same reason I write the arithmetic out on Vector4 rather than use the ordinary Lerp, which clamps. The center in x and y moves along the same line as the size, so a panel whose center differs between the two rectangles is placed consistently as well.

Going past the two points has a cost on the other side. A 4:3 tablet held upright has a position of -0.6 and gets 854.4 in the example, which is sensible. A steeper pair, say heights of 400 and 800, would reach -320 on a square screen. A negative clip size is meaningless, so in this mode I hold width and height to at least one unit. That is a floor against nonsense values, not a layout rule, and panels used on very wide screens still need rectangles chosen with care.

The reference ratios are 16:9 and 3:2, the same shapes that the "1.78" and "1.50" comparisons stand for. On a 1080 by 1920 screen the position is 1 and the iPhone5 rectangle comes back, up to float rounding. A 640 by 1136 screen has a ratio of 1.775, so its position is 0.99 and the example height is about 1134.2 rather than 1136. I accept that difference, since it follows from the real ratio and only reaches panels that ask for it.

This has to be opt-in. Scenes and prefabs probably carry vectors tuned around the present choice, and some may rely on the fallback. A public bool that defaults to false leaves them alone: with it off, the vector is still picked by aspect_, which Awake still fixes through the same text comparison. With it on, the ratio is read each time the size is applied, so a rotated or resized screen is followed in Update. OnceMode keeps its meaning, so a panel using both settings is sized once from the ratio at Awake.

setSize currently repeats the panel and collider assignments in both cases. A third source for the numbers would mean a third copy, so I settle the rectangle first and apply it in one place. The collider then always matches the clip rectangle whichever way it was obtained, and its center keeps the depth of 10 and its size keeps the flat z. The ratio itself moves into a small method so that the text comparison and the line use the same division.

Tests should pin both modes. With the option off, ratios of 1.78, 1.50 and 2.17 should still give iPhone5, iPhone4S and iPhone4S. With it on, 3:2 and 16:9 should return the two entered rectangles within a small tolerance, 1080 by 2340 should give about 1382.4 in the example, and a steep pair on a square screen should stop at one unit. Screen is static, so such checks probably need the game view set to each size. It is also worth checking that the collider's center and size agree with the clip rectangle in every case.

@@ -1,7 +1,9 @@
 /*
  * Sizes an NGUI panel's clip rectangle, and a box collider if one is present, from one of two
  * Vector4 values chosen by the screen's height-to-width ratio. Awake fetches both components and
- * fixes the aspect choice. With OnceMode the size is applied only in Awake; otherwise Update
+ * fixes the aspect choice. With BlendMode that choice is ignored, and the rectangle is computed
+ * from both values and the ratio the screen has at that moment. With OnceMode the size is applied
+ * only in Awake; otherwise Update
  * applies it every frame.
  */
 using UnityEngine;
@@ -22,6 +24,14 @@
         
         public bool OnceMode;
         
+        // Fits the rectangle to the real screen ratio, on the straight line through the two values
+        // above, instead of picking one of them.
+        public bool BlendMode;
+        
+        // Height-to-width ratios that the two values stand for.
+        private const float iPhone5Ratio = 16f / 9f;
+        private const float iPhone4SRatio = 3f / 2f;
+        
         private Aspect aspect_;
 
         [SerializeField] private UIPanel panel;
@@ -34,6 +44,8 @@
             panel = GetComponent<UIPanel>();
             collider = GetComponent<BoxCollider>();
             
+            // Only the fixed choice is settled here. BlendMode reads the ratio again each time
+            // the size is applied.
             aspect_ = getAspectRatio();
             if (OnceMode) {
                 setSize();
@@ -53,25 +65,40 @@
                 return;
             }
             
-            switch(aspect_) {
-                case Aspect.iPhone5:
-                    panel.clipRange = iPhone5;
-                    if (collider) {
-                        // Each vector holds the center in x, y and the size in z, w. For example,
-                        // (0, 20, 640, 960) gives center (0, 20, 10) and size (640, 960, 0),
-                        // because the Vector2 widens with z set to 0.
-                        collider.center = new Vector3(iPhone5.x, iPhone5.y, 10f); 
-                        collider.size = new Vector2(iPhone5.z, iPhone5.w);
-                    }
-                    break;
-                case Aspect.iPhone4S:
-                    panel.clipRange = iPhone4S;
-                    if (collider) {
-                        collider.center = new Vector3(iPhone4S.x, iPhone4S.y, 10f); 
-                        collider.size = new Vector2(iPhone4S.z, iPhone4S.w);
-                    }
-                    break;
+            Vector4 range = iPhone4S;
+            if (BlendMode) {
+                range = getBlendedRange();
             }
+            else if (aspect_ == Aspect.iPhone5) {
+                range = iPhone5;
+            }
+            
+            panel.clipRange = range;
+            if (collider) {
+                // The vector holds the center in x, y and the size in z, w. For example,
+                // (0, 20, 640, 960) gives center (0, 20, 10) and size (640, 960, 0),
+                // because the Vector2 widens with z set to 0.
+                collider.center = new Vector3(range.x, range.y, 10f);
+                collider.size = new Vector2(range.z, range.w);
+            }
+        }
+        
+        // The line is not cut off at its two known points, so a screen taller than 16:9 gets a
+        // rectangle beyond iPhone5, and one wider than 3:2 gets one beyond iPhone4S.
+        private Vector4 getBlendedRange()
+        {
+            var t = (getScreenRatio() - iPhone4SRatio) / (iPhone5Ratio - iPhone4SRatio);
+            Vector4 range = iPhone4S + (iPhone5 - iPhone4S) * t;
+            
+            // Far from both points the line can drop below zero, which is no usable size.
+            range.z = Mathf.Max(range.z, 1f);
+            range.w = Mathf.Max(range.w, 1f);
+            return range;
+        }
+        
+        private float getScreenRatio()
+        {
+            return (float)Screen.height / Screen.width;
         }
         
         /// <summary>
@@ -82,7 +109,7 @@
         private Aspect getAspectRatio()
         {
             // x = 横、y = 縦
-            var ratio = ((float)Screen.height / Screen.width).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+            var ratio = getScreenRatio().ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
                 
             // "1.78" matches a ratio near 16:9, such as 1.777…; "1.50" and every other value
             // select iPhone4S.
